The loading screen's progress bar is not tied to any real loading. It fills on timers alone, and only when it reaches 100 does the game scene load, in one blocking call. The player watches a bar that claims progress while nothing is being loaded, and then the screen freezes while the real work happens. The game scene should load in the background while the bar is shown, the bar should never show more than has really loaded, and the switch should happen once the bar is full. The first-launch steps and the ad at 70 must stay as they are.

Today `Start` plays the clip, sizes the UI, sets the slider to 0 and starts one of two coroutines. `LoadProgress` runs when `StartsCount` is 1. It adds 5, waits five real seconds, and then keeps adding 5 with waits of 0 to 4 whole seconds. It calls `Adsetus.ShowAd` when the value is 70. `LoadProgressSecond` adds a random whole step from 0 to 9 and waits 0 or 1 second. Both end with `SceneManager.LoadScene(3)`. That call is synchronous, so scene 3 is only requested after the bar already says 100. The numbers on the bar say nothing about the load. All of the real cost lands in one frozen frame at the end, while the label's pulse in `Update` stops.

The cause is simple. Nothing starts the load before the bar finishes, and nothing the bar does depends on the load. I want to keep the timed stepping, because it is deliberate. The first launch has a fixed rhythm and an ad placed at 70. The second launch has its own pace. So I will not replace it. I want the load running from the start, with the stepping held back by it.

I start `SceneManager.LoadSceneAsync(3)` in `Start`, right after the bar is reset and before either coroutine begins, and I set `allowSceneActivation` to false on the returned operation. The scene is then read while the bar is on screen, but it cannot replace the loading screen on its own. I keep the operation in a private field so the coroutines can read its progress and release it at the end.

Unity reports `progress` only up to 0.9 while activation is held back. The last tenth is the activation itself. So I scale progress by 0.9 into the bar's 0 to 100 range and clamp it. Progress 0.9 reads as 100, and progress 0.36 reads as 40. I keep 0.9 in a named constant next to the field, with a comment saying why it counts as finished. A bare 0.9 inside the formula would look like a typo.

Before each step, a coroutine now waits frame by frame until the load has reached the value the bar is about to show. I run that wait with `StartCoroutine`, since the file already starts coroutines that way. The target is capped at 100. The random step in the second coroutine can push past 100, and the slider probably clamps that anyway, so waiting for more than a full load would hang. The timed waits stay after each step, unchanged. On a fast device the load is ahead, the extra wait passes in the same frame, and the pacing is what it is today. On a slow device the bar slows down to match the load instead of lying.

Take a second launch with the bar at 40 and a rolled step of 7. Today the value becomes 47 at once, whatever the state of the load, and the load has not even started. With the change, if progress is 0.36 the coroutine waits. It moves to 47 only once progress is at least 47 / 100 × 0.9, about 0.423, and then does its 0 or 1 second wait as before. At the end, today's code calls `LoadScene(3)` and stalls. The new code waits until progress reads 100, which it usually already does by then, and sets `allowSceneActivation` to true. The scene then switches in without a blocking load.

On the first launch the step rule stays the same. The values still go 5, 10, 15 and so on, so 70 is still hit exactly once and the ad still shows once, before the next step. The first +5 now also waits for 5 percent of the load. That is tiny and usually passes at once, and the five-second pause after it stays.

I considered dropping the timers and driving the bar straight from `progress`. That loses the five-second first-launch pause and the fixed 5-step rhythm that the ad at 70 relies on. Also, Unity's progress tends to jump in large chunks and then sit at 0.9, which would look worse than now. Another option was to keep the synchronous call and only start a preload earlier. But a second synchronous load of the same scene would not use that preload. The async operation has to be the one that activates.

There are some edge cases. If the load reaches 0.9 before the bar moves at all, every wait passes at once and the behaviour matches today's apart from the non-blocking switch. `LoadSceneAsync` returns null for an index that is not in the build. Today's code probably relies on scene 3 being present, because it loads that index already, so I add no guard. A missing scene would now fail at start rather than at the end. The coroutines use `WaitForSecondsRealtime`, and the new per-frame wait does not depend on `Time.timeScale` either, so pausing time does not freeze the bar.

`DisableCheckConnect`, `ResizeUI`, `Update` and the public fields keep their shape. A menu test finds the loading object, shows `checkConnection` and calls `DisableCheckConnect`, and that still holds. The scene setup example adds the component and sets `loadingText`, `loadBar` and `animSpeed`, and it needs nothing new. The header comment says the slider fills before loading scene 3. That is no longer true, so I rewrite it to describe the background load, the held-back steps and the switch once the bar is full. I also fix the comment in the second coroutine that says some steps do not wait, because they may now wait for the load.

A play-mode test should pin down a few things. Across the run, the slider value never goes above the load percentage. `allowSceneActivation` stays false until the bar reads 100. The first-launch path still reaches 70 exactly once. A second test with a scene that loads instantly should show the same number of steps as before and an ordinary switch to scene 3.

The helpers sit just before `DisableCheckConnect`. One converts progress to a percentage. One waits for a target value. One waits for the full load and then releases activation. Both coroutines end by yielding on that last one instead of calling `LoadScene`.

@@ -1,7 +1,10 @@
 /*
  * Runs a loading screen that plays a clip on the first AudioSource found, sizes the bar and label
- * from the screen, pulses the label, and fills the slider in timed steps before loading scene
- * index 3. When StartsCount is 1, which the menu stores on the first launch, the bar fills in
+ * from the screen, pulses the label, and loads scene index 3 in the background from the start.
+ * The slider fills in timed steps, but each step first waits until the background load has got
+ * at least as far as the bar would show, so the bar never runs ahead of the real load. The scene
+ * is switched in only once the bar is full and the load has finished.
+ * When StartsCount is 1, which the menu stores on the first launch, the bar fills in
  * fixed steps of 5 and calls Adsetus.ShowAd at 70. Later launches fill it by random steps.
  * ResizeUI runs at start and on every UIResizer.UIResize event while the object is enabled.
  */
@@ -20,6 +23,11 @@
     public Image checkConnection;
 
     private AudioSource audioSource;
+    // The background load of scene 3. Its activation is held back until the bar is full.
+    private AsyncOperation sceneLoad;
+    // Unity stops reporting progress at 0.9 while activation is held back, so that value counts
+    // as a finished load.
+    private const float LoadedProgress = 0.9f;
 
     // Use this for initialization
     void Start () {
@@ -32,6 +40,10 @@
         audioSource.Play();
         ResizeUI();
         loadBar.value = 0;
+        // The load starts before the bar moves, so the scene is read while the bar is shown
+        // instead of in one blocking call at the end.
+        sceneLoad = SceneManager.LoadSceneAsync(3);
+        sceneLoad.allowSceneActivation = false;
         if(PlayerPrefs.GetInt("StartsCount") == 1)
             StartCoroutine(LoadProgress());
         else StartCoroutine(LoadProgressSecond());
@@ -74,6 +86,7 @@
 
     private IEnumerator LoadProgress()
     {
+        yield return StartCoroutine(WaitForLoad(5));
         loadBar.value += 5;
         yield return new WaitForSecondsRealtime(5f);
         while (loadBar.value < 100)
@@ -82,12 +95,13 @@
             // once.
             if(loadBar.value == 70)
                 Adsetus.ShowAd();
+            yield return StartCoroutine(WaitForLoad(loadBar.value + 5));
             loadBar.value += 5;
             // This is the int overload of Random.Range, so each wait is a whole number of seconds
             // from 0 to 4.
             yield return new WaitForSecondsRealtime(Random.Range(0, 5));
         }
-        SceneManager.LoadScene(3);
+        yield return StartCoroutine(FinishLoad());
     }
 
     private IEnumerator LoadProgressSecond()
@@ -95,12 +109,36 @@
         
         while (loadBar.value < 100)
         {
-            // The step is an int from 0 to 9 and the wait is 0 or 1 second, so some steps add
-            // nothing and some do not wait.
-            loadBar.value += Random.Range(0, 10);
+            // The step is an int from 0 to 9 and the timed wait is 0 or 1 second, so some steps
+            // add nothing and some only wait for the load.
+            int step = Random.Range(0, 10);
+            yield return StartCoroutine(WaitForLoad(loadBar.value + step));
+            loadBar.value += step;
             yield return new WaitForSecondsRealtime(Random.Range(0, 2));
         }
-        SceneManager.LoadScene(3);
+        yield return StartCoroutine(FinishLoad());
+    }
+
+    // How much of the background load has finished, on the same 0 to 100 scale as the bar.
+    private float LoadedPercent()
+    {
+        return Mathf.Clamp01(sceneLoad.progress / LoadedProgress) * 100f;
+    }
+
+    // Waits until the background load has reached the given bar value. Targets above 100 only
+    // wait for the full load, since the bar never shows more than that.
+    private IEnumerator WaitForLoad(float target)
+    {
+        float needed = Mathf.Min(target, 100f);
+        while (LoadedPercent() < needed)
+            yield return null;
+    }
+
+    // Lets the loaded scene replace this one once the load only waits for activation.
+    private IEnumerator FinishLoad()
+    {
+        yield return StartCoroutine(WaitForLoad(100f));
+        sceneLoad.allowSceneActivation = true;
     }
 
     public void DisableCheckConnect()
